When registering a version's default system strings and object assignments fails partway, the error does not say which stage broke or that the environment may be left half set up. A failure should surface as an InvalidOperationException giving the definitions version, the failed stage and the underlying message, with the original exception still attached. Successful registration must behave as it does now.

DefineDefaultSystemStrings calls three helpers in a fixed order against one environment: the default strings, the standard object assignments, then the custom ones. Nothing surrounds those calls, so whatever a helper throws leaves the method unchanged. The existing comment already admits the consequence, that the environment can end up with strings but no object assignments. The exception carries none of that. The stack trace probably leads to the helper, but a message on its own does not, and the two assignment helpers have nearly the same name.

I want the failure to state three things: which version's definitions were being registered, which stage was running, and that the environment may be incomplete. A local variable holding the current stage, updated just before each helper runs, is enough, with one try block around all three calls. Three separate try blocks would repeat the same handler, and passing each helper to a wrapper as a delegate adds machinery for three calls. For the version I read the Version property instead of writing a number into the text, because SystemDefinitions_V430a derives from this class, and if it overrides that property the message names the right set.

Suppose the second helper throws a KeyNotFoundException with the message "no such string". Today the caller gets exactly that, with no hint that the strings are already in. With the change it gets an InvalidOperationException saying that registering the default system object assignments failed and the environment may be incomplete, followed by "no such string", and the KeyNotFoundException sits in InnerException. If the first helper fails instead, the text names the default system strings. When nothing throws, the same three calls happen in the same order and the method returns as before.

The exception type is the one thing a caller can notice. Code that catches a specific type from this method would now have to look at InnerException, so any such handler still has to be checked, and I document the type on the method. Attaching the stage to the original exception's Data and rethrowing would keep the type, but that information is easily missed when only the message is logged, which defeats the purpose. I do not attempt a rollback either: nothing here offers a way to undo a helper's registrations, so the honest course is to say that the environment may be incomplete.

The summary at the top of the source describes registration as three ordered steps, so I extend it to say that a failing step is named. A test should make each helper fail in turn, probably through a prepared environment, and check that the message names that stage and the version, that InnerException is the very instance thrown, and that later stages do not run. A successful run should raise nothing.

@@ -4,9 +4,9 @@
  * given environment, and builds the list of system classifications. Each defining method passes
  * the same CYVIVEXEnvironment to every helper or classification constructor it calls, so
  * everything it registers or creates is tied to that one environment. String registration runs as
- * three steps in a fixed order, while the classification list is built anew on each call. A block
- * of protected properties holds typed references to individual meta classes for code in this class
- * or types derived from it.
+ * three steps in a fixed order and names the step that fails, while the classification list is
+ * built anew on each call. A block of protected properties holds typed references to individual
+ * meta classes for code in this class or types derived from it.
  */
 using System;
 
@@ -44,19 +44,31 @@
         /// relations and references, and the meta classes with their customizable counterparts),
         /// which the meta classes, relations and references defined later are bound to.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A step failed. The message names the step, the inner exception holds the cause.
+        /// </exception>
         public override void DefineDefaultSystemStrings(CYVIVEXEnvironment environment)
         {
             // The three helpers run in this fixed order against the same environment, and no
-            // result is checked between them. If one throws, the exception leaves this method and
-            // the later steps never run, so the environment can end up with strings but no object
-            // assignments.
-            AddDefaultSystemStrings(environment);
-            // Runs only after the default strings from the previous call are registered in the
-            // environment.
-            AddDefaultSystemObjectAssignments(environment);
-            // Comes last, so the customizable assignments are added once the standard assignments
-            // from the previous call already exist.
-            AddDefaultCustomSystemObjectAssignments(environment);
+            // result is checked between them. If one throws, the later steps never run and the
+            // earlier ones are not undone, so the exception names the step that failed.
+            string step = "default system strings";
+            try
+            {
+                AddDefaultSystemStrings(environment);
+                // Runs only after the default strings are registered in the environment.
+                step = "default system object assignments";
+                AddDefaultSystemObjectAssignments(environment);
+                // Comes last, so that the standard assignments already exist.
+                step = "default custom system object assignments";
+                AddDefaultCustomSystemObjectAssignments(environment);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "System definitions version {0}: registering the {1} failed, the environment may be incomplete. {2}",
+                    Version, step, ex.Message), ex);
+            }
         }
 
         #endregion
